Every hit knocks a drone back by exactly the same distance, whatever hit it. A light tap and a heavy blow look identical. Callers should be able to say how strong a given knockback is, so that it travels proportionally further or shorter. The timing should stay the same, and existing calls should keep today's behaviour unchanged.

Today `SetKnockback` only takes a direction. It derives the motion entirely from two settings. `initialVelocity` is twice `KnockbackDisplacement / KnockbackDuration`, and `acceleration` is `-initialVelocity / KnockbackDuration`. The drone therefore always slides exactly `KnockbackDisplacement` and stops after `KnockbackDuration`. The state has no input through which a hit can influence this. The controller currently calls `SetKnockback(info.HitDirection)` with nothing else, so every hit source produces the same push. The only lever is the shared settings asset, and changing that alters every hit at once.

I want an optional strength multiplier on `SetKnockback`, defaulting to 1. Because it is optional, the existing call still compiles and behaves exactly as before. One alternative the code suggests is to scale the direction vector, since `direction` is multiplied into `CurrentVelocity`. But that quietly couples the push distance to however long the caller's vector happens to be, which is hard to reason about. Another alternative is to scale `KnockbackDuration`. That would change how long the drone is locked out of pathfinding and the brain, and it would stretch the knockback animation timing. Scaling only the displacement keeps the duration fixed. The state still hands over to `ChaseState` at the same moment, and the `lerp` progress in `FixedUpdate` is untouched. The linear deceleration still reaches zero exactly when `lerp` reaches 1, so the comment there stays true.

For the numbers, take displacement 2 and duration 0.5. With no strength given, the behaviour matches today: initial speed 8, acceleration -16, and 8·0.5/2 = 2 units travelled. With strength 1.5, the effective displacement is 3. That gives initial speed 12 and acceleration -24, covering 12·0.5/2 = 3 units in the same 0.5 seconds. With strength 0.5, the drone moves 1 unit starting at speed 4.

The edge cases are zero and negative strengths. A negative multiplier would flip the sign of `initialVelocity` and pull the drone toward the attacker, which is never what a knockback means. I clamp the strength with `Mathf.Max(0f, strength)`. At zero, both velocity and acceleration are 0. `Start` then sets `CurrentVelocity` to zero, and the drone simply holds still for `KnockbackDuration` before chasing. That is a reasonable "stagger without push". The header comment describes how `SetKnockback` must be used, so it should mention the new optional argument. The comment beside the formula should explain how strength feeds into it.

A test should pin down a few things. First, the default call yields the same `initialVelocity` and `acceleration` as before. Second, a strength of 2 doubles both while leaving the time to reach zero velocity at `KnockbackDuration`. Third, a negative strength produces zero velocity rather than a reversed push.

@@ -1,7 +1,8 @@
 /*
  * Pushes a drone away after a hit with constant deceleration, then sends it straight to the chase
  * state without asking the brain. SetKnockback must be called before the state starts, since Start
- * uses the direction and initial speed it stores.
+ * uses the direction and initial speed it stores. An optional strength scales how far the drone is
+ * pushed without changing how long the knockback lasts.
  */
 using UnityEngine;
 
@@ -45,13 +46,17 @@
             lerp += Time.deltaTime / controller.NewSettings.KnockbackDuration;
         }
 
-        public void SetKnockback(Vector3 direction)
+        public void SetKnockback(Vector3 direction, float strength = 1f)
         {
             this.direction = direction;
+            // A strength of 1 covers KnockbackDisplacement; other values scale the distance while
+            // keeping KnockbackDuration, so a stronger hit pushes further and faster, not longer.
+            // Negative strengths count as zero, which holds the drone in place for the duration.
+            float displacement = controller.NewSettings.KnockbackDisplacement * Mathf.Max(0f, strength);
             // Starting at twice the average speed and slowing linearly to zero covers exactly
-            // KnockbackDisplacement in KnockbackDuration. With displacement 2 and duration 0.5,
+            // the displacement in KnockbackDuration. With displacement 2 and duration 0.5,
             // speed starts at 8 and acceleration is -16, giving 8·0.5/2 = 2 units.
-            initialVelocity = 2 * (controller.NewSettings.KnockbackDisplacement / controller.NewSettings.KnockbackDuration);
+            initialVelocity = 2 * (displacement / controller.NewSettings.KnockbackDuration);
             acceleration = -initialVelocity / controller.NewSettings.KnockbackDuration;
             velocity = initialVelocity;
         }
